The browse tests claim more than they check. The comments say Next from S0002 reaches S0003 and then stays put, that Prev steps back to S0001, and that the rights-off case sits on S0001. But only the voucher where each walk ends is asserted, so a form that strays onto the PUR or branch-2 voucher, or jumps straight to the first voucher, still passes. The button checks are not tied to a voucher, and returning to S0001 from the cancelled voucher is not checked for leftover state. Every step the comments describe should be asserted.

The first browse test clicks Next twice from S0002 and then asserts only that vochno reads S0003. The comment above it says the first click reaches S0003 and the second stays there, so the PUR voucher and the branch-2 voucher are never shown. The assertion cannot back that up. If the first Next landed on the PUR voucher and the second moved on to S0003, the test would still see S0003 and pass. The same gap sits in the three Prev clicks. A Prev that jumped from S0003 straight to S0001 ends at S0001 just as a correct walk through S0002 does.

The cause is that the intermediate states are never observed. The comments describe a sequence, but the code checks only its last element. So the fix is to record what vochno shows after every click and compare the whole sequence.

I want a small private static helper in the test class that takes the form, an action to perform, and a click count. It returns the voucher numbers seen after each click, joined with spaces. Passing form.cmdNext.PerformClick as a method group keeps the call sites short, and it needs no knowledge of the button's type. System.Action is written out in full, so no new using is needed. The alternative is to interleave an Assert.Equal after each PerformClick. That would work, but it doubles the lines. A failing run would also report only the first wrong step, whereas the joined string shows the whole walk at once, such as "S0001 S0001 S0001" against the expected "S0002 S0001 S0001".

With the new lines, Next twice from S0002 must give "S0003 S0003" and Prev three times from S0003 must give "S0002 S0001 S0001". Both keep the old end-state checks as the last element, so nothing is loosened. On the fresh form, the single Prev that expected S0003 becomes two Prev clicks expected to give "S0003 S0002". The first element is the old check unchanged. The second pins down that browsing continues backwards from the last voucher.

Returning to S0001 from the cancelled S0002 is also a point where stale state could survive. S0002 shows the cancel mark, a walk-in name and address, and no lines. Once the walk is back on S0001, I want to assert again what the first check established: the C001 name, address and phone, isCancel hidden, two grid rows, the item-101 line first, and the totals 407.2, 37 and 528.71. These values already stand in the test for S0001, so they are grounded in the seed rather than guessed.

The second test checks button sets, but it never says which voucher it is on. Its comment says Prev with all rights off lands on S0001, yet nothing checks that. I prefix each Enabled string with vochno, so the sets read "S0001|…", "S0002|…" and, in the rights-off case, "S0001|False|…" with isCancel.Visible included. A button set that happens to match on the wrong voucher then no longer passes.

The returns part reaches the private ButtRefr through reflection once, after setting ReturnsExist visible. I keep the MethodInfo in a local and call it three times. First, with rights back on and no marker, S0001 should probably get every button again, which matches the first assertion in the test for the same voucher. Then, with the marker shown, Edit and Delete go but Print stays, as today. Finally, with the marker hidden again, the full set returns. This pins down that the returns rule is recomputed each time and not latched. It also shows that restoring the Alow flags really restores the buttons, which the present code checks only with the returns marker shown.

The comments that describe the walks are updated to say each step is checked, including that Prev passes S0002. The file header still describes the tests correctly. The Next step from S0001 to S0002 and the seed-driven S0002 assertion stay as they are.

The edge to watch is the end of the list. Next at S0003 and Prev at S0001 must both stay put, and the sequences "S0003 S0003" and "S0002 S0001 S0001" encode exactly that. The helper's array has one slot per click, so a count of two or three returns two or three entries and never an empty string.

@@ -35,21 +35,22 @@
                 // lines.
                 Assert.Equal("S0002|Walk-in|Somewhere|999|True|0", form.vochno.Text + "|" + form.prtyname.Text + "|" + form.address.Text + "|" + form.telno.Text + "|" + form.isCancel.Visible + "|" + form.DataGridView1.Rows.Count);
                 // From S0002 the first Next reaches S0003 and the second stays there, so the PUR
-                // voucher and the branch-2 voucher are never shown.
-                form.cmdNext.PerformClick();
-                form.cmdNext.PerformClick();
-                Assert.Equal("S0003", form.vochno.Text);
-                // Three Prev clicks from S0003 stop at S0001, the first voucher.
-                form.cmdPrev.PerformClick();
-                form.cmdPrev.PerformClick();
-                form.cmdPrev.PerformClick();
-                Assert.Equal("S0001", form.vochno.Text);
+                // voucher and the branch-2 voucher are never shown. Every click is checked, not
+                // just where the walk ends.
+                Assert.Equal("S0003 S0003", Walk(form, form.cmdNext.PerformClick, 2));
+                // Three Prev clicks from S0003 pass S0002 and stop at S0001, the first voucher.
+                Assert.Equal("S0002 S0001 S0001", Walk(form, form.cmdPrev.PerformClick, 3));
+                // Coming back from the cancelled S0002 hides the cancel mark and reloads the S0001
+                // header, lines and totals instead of keeping what S0002 left behind.
+                Assert.Equal("Acme Traders|12 Market St|555-0101|False|2", form.prtyname.Text + "|" + form.address.Text + "|" + form.telno.Text + "|" + form.isCancel.Visible + "|" + form.DataGridView1.Rows.Count);
+                Assert.Equal("1|Main Store|101|FT-60|Floor Tile|SQM", TestData.Line(form, "locacode", "locadesc", "itemcode", "refitemcode", "itemdesc", "pkngunit"));
+                Assert.Equal("407.2|37|528.71", form.tamount.Text + "|" + form.tdiscamnt.Text + "|" + form.nnetamnt.Text);
             }
             using (OEUpdtSLS form = TestData.OpenForm())
             {
-                // On a fresh form with no current record, Prev goes to the last voucher.
-                form.cmdPrev.PerformClick();
-                Assert.Equal("S0003", form.vochno.Text);
+                // On a fresh form with no current record, Prev goes to the last voucher, and the
+                // next Prev moves back from there to S0002.
+                Assert.Equal("S0003 S0002", Walk(form, form.cmdPrev.PerformClick, 2));
             }
         }
 
@@ -59,26 +60,46 @@
             using (OEUpdtSLS form = TestData.OpenForm())
             {
                 form.cmdNext.PerformClick();
-                Assert.Equal("cmdNew cmdEdt cmdDel cmdExt cmdPrint cmdPrev cmdNext cmdCopy cmdSwBranch", TestData.Enabled(form));
+                Assert.Equal("S0001|cmdNew cmdEdt cmdDel cmdExt cmdPrint cmdPrev cmdNext cmdCopy cmdSwBranch", form.vochno.Text + "|" + TestData.Enabled(form));
                 // A live voucher gets every browse button, while the cancelled S0002 loses Edit,
                 // Delete and Print.
                 form.cmdNext.PerformClick();
-                Assert.Equal("cmdNew cmdExt cmdPrev cmdNext cmdCopy cmdSwBranch", TestData.Enabled(form));
+                Assert.Equal("S0002|cmdNew cmdExt cmdPrev cmdNext cmdCopy cmdSwBranch", form.vochno.Text + "|" + TestData.Enabled(form));
 
                 // With all rights off, Prev lands on S0001 and New, Edit, Delete and Print are
                 // disabled.
                 form.AlowAdd = false; form.AlowEdt = false; form.AlowDel = false; form.AlowPrnt = false;
                 form.cmdPrev.PerformClick();
-                Assert.Equal("cmdExt cmdPrev cmdNext cmdCopy cmdSwBranch", TestData.Enabled(form));
+                Assert.Equal("S0001|False|cmdExt cmdPrev cmdNext cmdCopy cmdSwBranch", form.vochno.Text + "|" + form.isCancel.Visible + "|" + TestData.Enabled(form));
 
                 form.AlowAdd = true; form.AlowEdt = true; form.AlowDel = true; form.AlowPrnt = true;
-                // ButtRefr is private, so it is invoked by reflection to recompute the buttons
-                // once the returns marker shows; that voucher keeps Print but loses Edit and
-                // Delete.
+                // ButtRefr is private, so it is invoked by reflection to recompute the buttons.
+                // With the rights back on, S0001 gets every button again.
+                MethodInfo buttRefr = typeof(OEUpdtSLS).GetMethod("ButtRefr", BindingFlags.NonPublic | BindingFlags.Instance);
+                buttRefr.Invoke(form, null);
+                Assert.Equal("cmdNew cmdEdt cmdDel cmdExt cmdPrint cmdPrev cmdNext cmdCopy cmdSwBranch", TestData.Enabled(form));
+                // Once the returns marker shows, the voucher keeps Print but loses Edit and Delete.
                 form.ReturnsExist.Visible = true;
-                typeof(OEUpdtSLS).GetMethod("ButtRefr", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                buttRefr.Invoke(form, null);
                 Assert.Equal("cmdNew cmdExt cmdPrint cmdPrev cmdNext cmdCopy cmdSwBranch", TestData.Enabled(form));
+                // Hiding the marker again gives Edit and Delete back.
+                form.ReturnsExist.Visible = false;
+                buttRefr.Invoke(form, null);
+                Assert.Equal("cmdNew cmdEdt cmdDel cmdExt cmdPrint cmdPrev cmdNext cmdCopy cmdSwBranch", TestData.Enabled(form));
             }
+        }
+
+        // Clicks a browse button the given number of times and records the voucher number shown
+        // after each click, so a walk that strays onto another voucher before settling is caught.
+        private static string Walk(OEUpdtSLS form, System.Action click, int times)
+        {
+            string[] seen = new string[times];
+            for (int i = 0; i < times; i++)
+            {
+                click();
+                seen[i] = form.vochno.Text;
+            }
+            return string.Join(" ", seen);
         }
     }
 }
